In the print preview, enlarging the report font and then reducing it does not restore the original size: each such pair leaves the print slightly smaller. One click of either button should undo one click of the other, so users can try a size and return to the layout they had.

The enlarge handler passes SkalujRaport a WspolczynnikSkalowania of 1.1, and the reduce handler passes 0.9. Those look symmetric but are not inverses, because 1.1 times 0.9 is 0.99. Both handlers scale the same Raport in place, so the factors most likely compound from click to click, and every enlarge and reduce pair then costs one percent of the size. SkalujWPionie is set as well, so vertical sizes shrink along with the fonts.

Take a 10 point font. Today one enlarge gives 11 and the following reduce gives 9.9; after five such pairs it is about 9.51. Starting with reduce ends in the same place: 9, then 9.9. If reducing divides by the same step that enlarging multiplies by, the first sequence goes 10, 11, 10, and the second goes 10, about 9.09, 10. The price is that a single reduce becomes slightly gentler, about 0.909 instead of 0.9. A user could notice that, but it follows directly from making the buttons opposites. Enlarging on its own keeps its present factor.

I could fix this by typing 0.909 into the reduce handler, but that is only approximately the inverse and would break again as soon as someone adjusted the other literal. A single named step, KrokSkalowania, with the reduce factor derived from it, keeps the pair tied together. Remembering the original sizes and restoring them would be heavier, and it would have to coexist with the automatic scaling that shares the skalowanie object. I leave 1.1 as the base because it is the round figure already in use. The comment in the reduce handler that states 0.9 has to change too, since it would become false.

What remains is rounding. The product of the two factors is 1 up to double precision, but whether SkalujRaport rounds font or field sizes internally still has to be checked; if it does, a small residue could survive. A test should scale a report up and down, in both orders and several times over, and compare font sizes and heights with the starting values within a small tolerance, subreports included.

@@ -43,6 +43,13 @@
         ToolStripButton btnZmniejszCzcionke;
         ToolStripButton btnZwiekszCzcionke;
 
+        /// <summary>
+        /// One click of a font button multiplies the sizes by this step (enlarge) or divides them
+        /// by it (reduce). Both factors must come from this one value, so that a click of one
+        /// button undoes a click of the other.
+        /// </summary>
+        private const double KrokSkalowania = 1.1;
+
         private C1Report raport;
         public C1Report Raport
         {
@@ -186,7 +193,7 @@
             {
                 SkalujCzcionke = true,
                 SkalujWPionie = true,
-                WspolczynnikSkalowania = 1.1,
+                WspolczynnikSkalowania = KrokSkalowania,
                 SkalowacPodraporty = true
             };
             skalowanie.SkalujRaport(Raport, parametry);
@@ -196,12 +203,14 @@
 
         private void btnZmniejszCzcionke_Click(object sender, EventArgs e)
         {
-            // Same as the enlarge handler, but with a factor of 0.9.
+            // Same as the enlarge handler, but with the inverse factor. A rounded literal such as
+            // 0.9 would not do: 1.1 * 0.9 = 0.99, so each enlarge and reduce pair would shrink
+            // the report a little.
             var parametry = new ParametrySkalowania()
             {
                 SkalujCzcionke = true,
                 SkalujWPionie = true,
-                WspolczynnikSkalowania = 0.9,
+                WspolczynnikSkalowania = 1.0 / KrokSkalowania,
                 SkalowacPodraporty = true
             };
             skalowanie.SkalujRaport(Raport, parametry);
